The hire buttons in the crew window often promise more than a click delivers. Their labels take only the port's pool and the ship's free berths into account. They ignore the gold on hand, so a button can read 100 and hire far fewer. If the ship already carries more sailors than its berths allow, the labels even go negative. The numbers on the hire buttons should always equal what clicking them does, and never drop below zero. Hiring itself and the dismiss buttons should behave exactly as they do now.

Right now UpdateText sets the three hire labels from one number, increase. That number is Mathf.Min(Window_Crew.crew, size-shipCrew), where size comes from ShipData.GetCrew on the manifest. Each label is then Mathf.Min of 1, 10 or 100 with increase. AddCrew uses its own limits. It first clamps the request to the pool with if(i>crew) i=crew. Then its hire loop checks two things on every step: m.crew<ShipData.GetCrew(m) and Player.GetGold()>=hirePrice. When either check fails, the loop ends early through the else i=1 trick. So the label and the action disagree. The loop respects gold and the label does not.

An example shows the gap. Take a pool of 30, a capacity of 40, a crew of 20, a hire price of 2 and 15 gold. Today increase is Mathf.Min(30, 20) = 20, so the labels read 1, 10 and 20. A click on the button that says 20 runs the loop. The loop stops when gold falls below 2, after 7 hires and 14 gold spent, with 1 gold left. The player saw 20 and got 7, and nothing on screen warned them.

There is a second flaw in the same line. Because size comes from the manifest, a ship's capacity probably depends on its state. So the crew can probably end up above capacity when the window opens. OnEnable calls UpdateText without calling m.CheckCrew first. With capacity 40 and crew 43, increase is Mathf.Min(30, -3) = -3, and all three hire labels read -3. AddCrew would hire nobody in that case, because its loop check fails at once. So the honest label is 0.

The clean fix is to work out "how many sailors can be hired right now" in one place and use it in both spots. I want a small method on the window that returns the smallest of three values: the pool, the free berths, and the number of hires the player's gold covers at hirePrice. It floors the result at zero. UpdateText uses it for the hire labels. AddCrew clamps a positive request to it once, before the loop. Then the loop can simply hire that many, and the label and the result can no longer drift apart. I considered copying the gold term into UpdateText and leaving AddCrew alone. That would fix today's mismatch, but the next change to either side would bring it back.

The gold term has to match the old per-step check exactly, or hiring changes. The old loop hires while gold>=hirePrice and takes hirePrice off each time. For a positive price that allows floor(gold/hirePrice) hires. For non-negative gold, the (int) cast of the quotient gives exactly that floor. If gold is already below the price, the old loop hires nobody, so the helper returns 0 first in that case. That also covers negative gold and a zero price with negative gold, where a plain division would not. For a price of zero or less, the old loop's gold check always passes once it passes the first time. So the helper must leave gold out as a limit in that case and must not divide. The cast also makes the expression work whatever numeric type GetGold returns. It already compares against and adds an int.

In AddCrew, the old clamp if(i>crew) i=crew only matters for positive requests, and the pool term in the helper now covers it. I apply the helper only when i>0, so dismissals keep their path unchanged. A dismissal is still clamped by if(-i>m.crew) i=-m.crew and runs the same loop with its m.crew>0 check. The hire loop no longer needs its capacity and gold checks or the else i=1 exit, because the count is fixed before the loop starts. Each step still raises m.crew, lowers the pool, raises sum and charges hirePrice. So the reputation penalty in OnDisable sees the same net sum as before. m.CheckCrew() and UpdateText() still run afterwards.

After this, the int size local in UpdateText is no longer used, so it goes away. shipCrew stays, because the dismiss labels read it. The comment above the labels currently says the hire buttons are capped by the pool and free berths. I update it to name gold and the floor at zero. The comment in AddCrew describes the early stop through i=1, so I rewrite it to describe the clamp done up front.

The outcome is the same for every request. With 15 gold, price 2, pool 30, capacity 40 and crew 20, the new labels read 1, 7 and 7. A click on 7 hires 7 and leaves 1 gold, which is what the old loop would have done for a request of 20. A request of 100 still hires 7. With the crew at 43 against a capacity of 40, the hire labels read 0 and hiring does nothing, as before. With gold below the price, the labels read 0 and hiring does nothing. Callers that set Window_Crew.crew and send AddCrew should therefore see the same leftover pool as today.

A test should pin down three things. First, the hire labels on a ship short of gold equal the number of sailors one click actually adds. Second, no hire label is negative on an over-capacity ship. Third, AddCrew with a request above the pool, the berths or the affordable count leaves the pool at the same value the old code gave. That includes a zero-price case, so the missing division guard would show up.

One thing still has to be checked. The labels now depend on gold, so anything else that spends gold while the window is open will not refresh them. Within this window that is fine, because every AddCrew ends with UpdateText, and the gold change from hiring feeds straight into the next label.

@@ -68,11 +68,11 @@
 	public virtual void UpdateText () {
 		text.text=Ship_Info.CrewText(ship.manifest);
 		textCrew.text=Trl.GetFormat("tHirePrice",string.Empty+crew,string.Empty+hirePrice);
-		int size=ShipData.GetCrew(ship.manifest);
 		var shipCrew=ship.manifest.crew;
-		// Hire buttons show 1, 10 or 100 capped by the pool and free berths; dismiss buttons are
+		// Hire buttons show 1, 10 or 100 capped by the pool, free berths and affordable hires
+		// (never below zero), which is exactly what AddCrew will hire; dismiss buttons are
 		// capped by the current crew.
-		var increase=Mathf.Min(Window_Crew.crew,size-shipCrew);
+		var increase=GetHireLimit();
 		textB[0].text=string.Empty+Mathf.Min(1,increase);
 		textB[1].text=string.Empty+Mathf.Min(10,increase);
 		textB[2].text=string.Empty+Mathf.Min(100,increase);
@@ -80,18 +80,27 @@
 		textB[4].text=string.Empty+Mathf.Min(10,shipCrew);
 		textB[5].text=string.Empty+Mathf.Min(100,shipCrew);
 	}
+	public virtual int GetHireLimit () {
+		// How many sailors can be hired right now: the smallest of the pool, the free berths and
+		// the hires the gold covers at hirePrice. Never negative.
+		var m=ship.manifest;
+		if(Player.GetGold()<hirePrice) return 0;
+		int limit=Mathf.Min(crew,ShipData.GetCrew(m)-m.crew);
+		if(hirePrice>0) limit=Mathf.Min(limit,(int)(Player.GetGold()/hirePrice));
+		return Mathf.Max(0,limit);
+	}
 	public virtual void AddCrew ( int i ) {
-		// Requests are clamped to the pool and, when dismissing, to the ship's crew; hiring stops
-		// early at capacity or when gold runs short, since i=1 ends the loop.
-		if(i>crew) i=crew;
+		// Hires are clamped up front to GetHireLimit, the same count the hire buttons show;
+		// dismissals are clamped to the ship's crew.
 		var m=ship.manifest;
+		if(i>0) i=Mathf.Min(i,GetHireLimit());
 		if(-i>m.crew) i=-m.crew;
-		for(;i>0;i--) if(m.crew<ShipData.GetCrew(m)&&Player.GetGold()>=hirePrice){
+		for(;i>0;i--){
 			m.crew++;
 			crew--;
 			sum++;
 			Player.AddGold(-hirePrice);
-		}else i=1;
+		}
 		for(;i<0;i++) if(m.crew>0){
 			m.crew--;
 			crew++;
